An end that has been picked cannot be used again properly. Clearing isPicked and calling SetEndActive does not undo the pick. If the pick animation is still running, it carries on and hides the end that was just made ready. If it has finished, the end is still hidden, one unit too high and shrunk to nothing. The guide reuses its end this way, so a reset end should return at the height and size it had before the pick, ready to be picked again. Picking twice in quick succession should also not lift a pickup further than one unit.

Pick starts two independent tweens on the transform, one raising localPosition.y by 1 and one scaling to zero, both over one second, and the scale tween's completion callback deactivates the object. Nothing keeps a handle on either tween, and nothing remembers where the pickup stood. SetEndActive stores the new isActive and goes straight on to the renderer. So the flags say the end is ready again while the transform, and possibly a running animation, still belong to the previous pick.

This matters because the guide clears isPicked on its end, switches it with SetEndActive and also calls Pick directly. I infer that the end is meant to go through more than one round there. Whether the guide also repairs the transform by hand still has to be checked, so the fix should cope with either case.

Take an end at local height 2 with scale (1, 1, 1). It is picked, and half a second later isPicked is cleared and SetEndActive(true) is called. Today isActive becomes true, but the tweens keep going, and at the one-second mark the end is at height 3 with scale zero and its object is inactive. With the new code both tweens are killed at the reset, the height goes back to 2, the scale to (1, 1, 1), and the object stays active.

If the reset comes after the animation has finished, the present code is worse off. The object is inactive by then, and GetComponentInChildren<MeshRenderer>() without its inactive option finds nothing on an inactive object, so reading .material from the result throws a null reference. That is why putting the end back has to happen before the renderer lookup. Asking the lookup to include inactive objects would only silence the exception and leave an invisible, zero-sized end behind.

I make the return conditional on isPicked being false. Something may well call SetEndActive on an end while its pick is still playing out, and an end that still counts as picked should finish disappearing as it does now. Clearing isPicked is already how a caller says that the pickup is available again, so I can rely on it without asking callers for anything new. Turning isPicked into a property that resets the transform would be the other route, but it would hide movement behind an assignment and change a public field that Unity serializes.

The rest height and scale are recorded in Pick and not in Start, because a pickup may be placed after it is created, and the pose that matters is the one just before the animation. Only the height is put back, not the whole position, since height is the only part of the position that Pick animates; an end that was moved sideways in the meantime keeps its new place. The pose is also put back only while the shrink is running or the scale is still zero. If a caller has restored the scale itself after the animation ended, its height is left alone too.

Recording in Pick brings up a second case, a Pick on a pickup that is already shrinking. Suppose it started at 2 and has reached 2.5. Today the second call aims at 3.5, and two pairs of tweens work on the same transform. If I recorded the pose there, I would also store a half-shrunk scale as the rest scale. So the pose is kept when the pickup is already shrunk by a pick, the old tweens are stopped, and the new rise aims at the recorded height plus 1, which is 3. The shrink then runs for a fresh second from the current scale. The sound call comes before all this and is untouched, so a repeated Pick still reaches it.

To stop the animation I hold on to the two tweens and kill exactly those. DOKill on the transform would be shorter, but it would also end any tween that other code runs on the same object. Kill without its complete argument does not run the completion callback, so a stopped shrink cannot deactivate the end afterwards. A small flag, cleared on completion and on stopping, tells whether the tweens are still ours to kill, so a finished tween is never touched.

A test should pin down both moments of the reset: halfway through the animation and after it has finished. In each it should check height, scale and the object's active state, and in the first case also wait past one second to see that the end stays. A third case should call Pick twice within the second and check that the height ends one unit above the start. It is also worth asserting that SetEndActive on an end whose isPicked is still true leaves a running animation alone.

@@ -2,7 +2,8 @@
  * A map pickup, either a chip or the level end, that reports to GameController when a collider
  * enters its trigger. An inactive end only reports PickUnActiveEnd. An active pickup of either
  * type runs Pick, then reports PickChip or PickEnd. Pick raises it one unit while it shrinks to
- * nothing over 1 s, then deactivates it.
+ * nothing over 1 s, then deactivates it. Once isPicked has been cleared, SetEndActive stops that
+ * animation and brings the end back at the height and scale it had before the pick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     public bool isActive = true;
 
+    // Height and scale before the pick animation, and the tweens that change them.
+    private float restHeight;
+    private Vector3 restScale;
+    private Tween raiseTween;
+    private Tween shrinkTween;
+    private bool isShrinking = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +42,12 @@
             return;
         }
         isActive = active;
+        // An end that still counts as picked goes on disappearing. One that was reset comes back,
+        // before the renderer lookup, which finds nothing on an inactive object.
+        if (!isPicked)
+        {
+            PutBack();
+        }
         Material endMat = GetComponentInChildren<MeshRenderer>().material;
         // Active ends render opaque. Inactive ones switch to fade mode and hide the child mesh
         // when that path exists.
@@ -53,14 +67,49 @@
             audioController.Pick();
         }
         isPicked = true;
-        transform.DOLocalMoveY(transform.localPosition.y + 1, 1);
-        transform.DOScale(Vector3.zero, 1).OnComplete(() =>
+        // A repeated pick keeps the first pose, so it neither rises further nor forgets its size.
+        if (!IsShrunkByPick())
         {
+            restHeight = transform.localPosition.y;
+            restScale = transform.localScale;
+        }
+        StopShrinking();
+        isShrinking = true;
+        raiseTween = transform.DOLocalMoveY(restHeight + 1, 1);
+        shrinkTween = transform.DOScale(Vector3.zero, 1).OnComplete(() =>
+        {
+            isShrinking = false;
             transform.gameObject.SetActive(false);
         });
 
     }
 
+
+    // True while the shrink runs, and after it until something restores the scale.
+    private bool IsShrunkByPick()
+    {
+        return isShrinking || (shrinkTween != null && transform.localScale == Vector3.zero);
+    }
+
+    private void StopShrinking()
+    {
+        if (!isShrinking) return;
+        raiseTween.Kill();
+        shrinkTween.Kill();
+        isShrinking = false;
+    }
+
+    // Undoes what Pick did to the transform. Only the height is restored, as Pick moves nothing else.
+    private void PutBack()
+    {
+        if (!IsShrunkByPick()) return;
+        StopShrinking();
+        Vector3 position = transform.localPosition;
+        position.y = restHeight;
+        transform.localPosition = position;
+        transform.localScale = restScale;
+        transform.gameObject.SetActive(true);
+    }
 
     void OnTriggerEnter(Collider other)
     {
